When a task starts, it tests its connection once, and a single failed test ends the whole run with an empty result. A momentary outage at the remote service therefore costs a scheduled run all its work, although the same test might pass seconds later. Let users choose, in each task's connection settings, how many times the test may be tried (1 to 10) and how many seconds to wait between tries (0 to 60). Out-of-range values should settle on the nearest limit. By default there is still one try, behaving as today. After several failed tries, the error should say how many were made.

The present code calls Connection.TestConnection exactly once, in the if condition that decides whether the B2BWaveClient is built and Initialise runs. The comment above that condition says the test also makes a live API request, so its outcome depends on the network and the remote service at that moment, as well as on the settings. One false answer is final: the client is never created, and the header comment says the task then reports Fail with an empty result.

That is strict for something that probably runs unattended on a schedule. A short outage and a wrong token look the same here, because TestConnection only gives back a bool and an error message. I don't want to guess the cause by reading the message text, since that wording belongs to the connection and could change. The person who configures the task knows better how much patience is reasonable, so I make it a setting: a number of attempts and a delay in seconds between them.

This class is the right place for it. Both the export and the import base tasks derive from it and override RunB2BWaveInternal, so they get the two settings without any change of their own. Putting the repetition inside the connection's own TestConnection would probably also slow down any interactive check of a connection, where an immediate answer is wanted. Repeating the whole run instead would be worse: by the time RunB2BWaveInternal is working, records may already have been sent, and a second pass could send them twice. The connection test comes before any records are touched, so repeating it is safe in that respect.

I put the repetition in a private method, TestConnectionWithRetries, with the same shape as the call it replaces: a bool result and an out string. The condition in RunInternal then changes only in the name it calls, and the lines after it keep building the client and calling Initialise as before. The loop tests first and only then looks at the attempt count, so at least one test always happens, and it returns as soon as a test passes. The wait sits between attempts, never after the last one, so a final failure isn't held up for nothing.

Take ConnectionAttempts set to 3 and ConnectionRetryDelay set to 10, with a service that answers false, false and then true. Under the present lines only the first answer is ever asked for, and the run fails on it. Under the new lines the first false leads to a ten-second wait, so does the second, and the third call returns true. The method returns true after twenty seconds of waiting plus the time of the tests themselves, and the client is built as usual.

Now take the same settings with a test that always fails with the message "Unauthorised". Today the caller receives "Unauthorised" after one test. With three attempts it receives "Unauthorised (after 3 attempts)", built from the message of the last test. That makes it plain that the delay was deliberate and that the settings were honoured. With one attempt I leave the message exactly as the connection gave it, so nobody on the default sees a different text. The message should then end up in the log through the normal failure path.

The defaults matter most for existing tasks. The constructor sets one attempt, which means one test, no wait and an unchanged message. It also sets a delay of ten seconds, which has no effect until someone raises the attempts. Saved tasks that lack the new settings should come back with the constructor's values, though how tasks are stored still has to be checked. Even if a loader bypassed the constructor and left the attempts field at 0, the loop would still test once and stop, because the first failed attempt already satisfies the comparison with the limit.

Both setters clamp their values. An attempts value of 0 becomes 1 and 25 becomes 10; a delay of -5 becomes 0 and 600 becomes 60. I prefer this to throwing from the setter, because a typing slip in a settings grid shouldn't turn into an exception, and the value kept can be read back straight away. The descriptions state the limits so the adjustment is no surprise. The upper bounds also cap the waiting: ten attempts have nine gaps, so at 60 seconds each that is nine minutes at most, not counting the tests.

The wait is a plain Thread.Sleep, which needs the System.Threading import. It blocks the task's thread, and a stop request arriving during a wait would probably only be noticed afterwards. I accept that given the caps; a cancellable wait would depend on what the task framework offers, which would need checking first.

I deliberately don't retry when TestConnection throws instead of returning false. An exception there leaves the helper at once and goes the way any exception goes today, being logged and ending in Fail. An unexpected exception is more likely a fault than an outage, and swallowing the early ones would hide it. A wrong token that is reported as false is repeated like any other failed test, which costs only time, and only for users who asked for more attempts. I say so in the comment beside the condition, and the header comment gains a sentence about the repetition.

Tests should pin down the number of calls to TestConnection and the resulting message. With the defaults, a failing connection is tested once and its message comes through unaltered. With three attempts and a delay of 0, false, false, true leads to three calls and a run that goes on, while three failures lead to three calls and the message with the count. A connection that passes the first time must be tested once even when ten attempts are allowed, and one that throws must be tested once as well. The limits of both setters deserve a small check of their own, including the values just outside each end.

@@ -3,11 +3,13 @@
  * B2BWaveClient and then hands over to the subclass's RunB2BWaveInternal. Client, Connection and
  * Progress are set here and read by subclasses, so they are filled in only by the time Initialise
  * and RunB2BWaveInternal run. Any exception is logged, and the task reports Fail with an empty
- * result.
+ * result. A failed connection test may be repeated before that, as far as the ConnectionAttempts
+ * and ConnectionRetryDelay settings allow.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Threading;
 using Quaberia.Core;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Connections;
@@ -30,9 +32,35 @@
 		[Editor(typeof(ConnectionTypeEditor<B2BWaveConnection>), typeof(UITypeEditor))]
 		public ConnectionPointer<B2BWaveConnection> ConnectionPointer { get; set; }
 
+		private const int MaxConnectionAttempts = 10;
+		private const int MaxConnectionRetryDelay = 60;
+
+		private int connectionAttempts;
+		private int connectionRetryDelay;
+
+		[Category("Connection Settings")]
+		[DisplayName("Connection Attempts")]
+		[Description("How many times the connection is tested before the task fails, from 1 to 10.")]
+		public int ConnectionAttempts
+		{
+			get { return connectionAttempts; }
+			set { connectionAttempts = Math.Min(Math.Max(value, 1), MaxConnectionAttempts); }
+		}
+
+		[Category("Connection Settings")]
+		[DisplayName("Connection Retry Delay (Seconds)")]
+		[Description("How long to wait between two connection attempts, from 0 to 60 seconds.")]
+		public int ConnectionRetryDelay
+		{
+			get { return connectionRetryDelay; }
+			set { connectionRetryDelay = Math.Min(Math.Max(value, 0), MaxConnectionRetryDelay); }
+		}
+
 		public B2BWaveBaseTask()
 		{
 			ConnectionPointer = new ConnectionPointer<B2BWaveConnection>();
+			ConnectionAttempts = 1;
+			ConnectionRetryDelay = 10;
 		}
 
 		/// <summary>
@@ -62,8 +90,9 @@
 					Progress = progress;
 
 					// TestConnection also makes a live API request, so a bad token fails here
-					// before any records are touched.
-					if (Connection.TestConnection(out string errorMessage))
+					// before any records are touched. The test does not say why it failed, so a bad
+					// token is retried like an outage.
+					if (TestConnectionWithRetries(out string errorMessage))
 					{
 						Client = new B2BWaveClient(Connection, DebugLoggingEnabled);
 						Initialise();
@@ -93,6 +122,35 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Tests Connection up to ConnectionAttempts times, waiting ConnectionRetryDelay seconds
+		/// between attempts, and stops at the first success. An exception from the test is not
+		/// retried.
+		/// </summary>
+		private bool TestConnectionWithRetries(out string errorMessage)
+		{
+			int attempt = 1;
+
+			while (!Connection.TestConnection(out errorMessage))
+			{
+				if (attempt >= ConnectionAttempts)
+				{
+					// A single attempt keeps the connection's own message unaltered.
+					if (attempt > 1)
+					{
+						errorMessage = string.Format("{0} (after {1} attempts)", errorMessage, attempt);
+					}
+
+					return false;
+				}
+
+				Thread.Sleep(TimeSpan.FromSeconds(ConnectionRetryDelay));
+				attempt++;
+			}
+
+			return true;
+		}
+
 		protected B2BWaveClient Client;
 		protected B2BWaveConnection Connection;
 		protected IProgress Progress;
